The attachment list for a library content item can't be sorted the way its callers ask. CarregarDados accepts a column in ordem but always sorts by Descricao, so a request for Arquivo or Cod is silently ignored. Attachments with the same description also have no fixed order, so one can appear on two pages while another appears on none.

Make the list honour "Descricao", "Arquivo" and "Cod" in the requested direction. Any other value should keep sorting by Descricao, with descending as the default direction. Equal rows need a fixed order, by Cod in the same direction, so that paging is reliable.

CarregarDados takes both ordem and direcaoOrdem, but the ordering step looks only at the second. It tests direcaoOrdem against SortDirection.Ascending and then calls either OrderBy or OrderByDescending on x.Descricao. Nothing in that step reads ordem, and the summary above the method even says that sorting is always by Descricao. A caller that names a column therefore gets a list sorted by something else, with no error to point at the mismatch.

The second weakness is in the same statements. Descricao is a free description, so nothing suggests it is unique within one content item, and it is the only sort key. When several rows share a description, the database may return them in any order, and that order may differ between the query for one page and the query for the next. The comment there claims that each page is a slice of the same sorted sequence, but that holds only when the sort leaves no ties. Both problems come from how the order is built, so I want to fix them together in one place.

Take two attachments: Cod 1 with Descricao "Contrato" and Arquivo "b.pdf", and Cod 2 with Descricao "Manual" and Arquivo "a.pdf". With ordem "Arquivo" and an ascending direction, the present lines sort by description and give 1, then 2. Sorted by file name, as the caller asked, the result should be 2, then 1, and that is what the new ordering gives.

For the ties, take Cod 5, 6 and 7, all described as "Foto", read in descending order with two rows per page. Today the first page may hold 7 and 6, and the second may hold 6 again, because every arrangement of the three satisfies the sort; 5 is then never seen. With Cod as the second key the sequence is always 7, 6, 5, so the first page holds 7 and 6 and the second holds 5, as long as the rows themselves do not change between the two reads.

I'll put the choice of column in a private helper, AplicarOrdem, which receives the query, ordem and direcaoOrdem and returns the sorted query before MontaQuery receives it. Sorting the list after paging would be simpler to write, but it would only rearrange rows within a page that had already been chosen by the wrong order. Building the sort from an arbitrary property name is also possible, but it would accept names the query cannot sort on. The projection exposes just Cod, Descricao and Arquivo, so a short switch over those names is enough and keeps each expression plain for the query provider.

Any value that is neither "Cod" nor "Arquivo" falls to the default branch, which sorts by Descricao. That covers "Descricao" itself, a null, a call that leaves ordem out, and a name such as "Icone", which is not part of the projection and so cannot be a database sort key. The names are matched exactly, so "arquivo" in lower case keeps its present result. I prefer that fallback to an exception, because such values are accepted today and still return a list.

Making the tie-break follow the requested direction means that descending is the exact reverse of ascending, which is easy to explain and to check. Sorting by Cod itself needs no second key, since Cod is probably the primary key of the table; that is worth confirming in the model. The signature and its defaults stay as they are, so existing calls compile. The visible difference is for a caller that already passes "Arquivo" or "Cod": it now gets the order it names. The file header and the method summary both describe a sort by description only, so both need new wording.

Tests should cover each of the three columns in both directions, using data where the file name order differs from the description order. Another should pass an unknown name and expect the Descricao order. The most important one gives several rows the same description, reads them page by page, and checks that every Cod appears exactly once. I'd run that one against the real database provider, because an in-memory sort is stable and would hide the present fault.

@@ -1,5 +1,6 @@
 /*
- * Lists the attachments of one library content item, sorted by description and paged, and adds
+ * Lists the attachments of one library content item, sorted by the requested column (description
+ * unless another one is asked for) and paged, and adds
  * icon markup for each file. It also looks up the stored file name of a single attachment. The
  * projection into MV_Anexos runs inside the query, so only Cod, Descricao and Arquivo are read;
  * Icone is filled in memory afterwards.
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Sorting is always by Descricao; direcaoOrdem picks the direction and defaults to
-        /// descending.
+        /// ordem names the column to sort by: "Descricao", "Arquivo" or "Cod". Any other value
+        /// sorts by Descricao. direcaoOrdem picks the direction and defaults to descending.
+        /// Rows that are equal in the chosen column are ordered by Cod, in the same direction.
         /// </summary>
         public List<Entidades.MV_Anexos> CarregarDados(Int32 codBibliotecaConteudo, Int32 page, Int32 pageSize, out Int32 totalRecords, String ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -41,12 +43,9 @@
                 Descricao = a.Descricao,
                 Arquivo = a.Arquivo
             });
-            // Ordering is applied before paging, so each page is a slice of the same sorted
-            // sequence.
-            if (direcaoOrdem == SortDirection.Ascending)
-                query = query.OrderBy(x => x.Descricao);
-            else
-                query = query.OrderByDescending(x => x.Descricao);
+            // Ordering is applied before paging and leaves no ties, so each page is a slice of the
+            // same sorted sequence.
+            query = AplicarOrdem(query, ordem, direcaoOrdem);
 
             //se necessário aplicar paginação
             var pageAux = new Paginacao<Entidades.MV_Anexos>().MontaQuery(query, page, pageSize);
@@ -66,6 +65,32 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Sorts by the column named in ordem. Cod breaks the ties, otherwise rows with equal
+        /// values could change places between the query of one page and the query of the next.
+        /// </summary>
+        private static IQueryable<Entidades.MV_Anexos> AplicarOrdem(IQueryable<Entidades.MV_Anexos> query, String ordem, SortDirection direcaoOrdem)
+        {
+            Boolean crescente = direcaoOrdem == SortDirection.Ascending;
+
+            switch (ordem)
+            {
+                case "Cod":
+                    return crescente
+                        ? query.OrderBy(x => x.Cod)
+                        : query.OrderByDescending(x => x.Cod);
+                case "Arquivo":
+                    return crescente
+                        ? query.OrderBy(x => x.Arquivo).ThenBy(x => x.Cod)
+                        : query.OrderByDescending(x => x.Arquivo).ThenByDescending(x => x.Cod);
+                default:
+                    // Also covers Icone, which is not part of the query and cannot be sorted there.
+                    return crescente
+                        ? query.OrderBy(x => x.Descricao).ThenBy(x => x.Cod)
+                        : query.OrderByDescending(x => x.Descricao).ThenByDescending(x => x.Cod);
+            }
+        }
+
         public String RetornaDescricaoArquivo(Int32 codContratosArquivos)
         {
             // Returns null when no attachment has that code.
